When a query chain fails to load, or produces a FROM step that points at nothing, FromNode gives no clue why. A read failure surfaces as a bare exception, with no hint of which part of the step was being read, which entity type was named, or how far the stream had got. A step built without an entity name or without its nested query body passes silently.

Please make these cases diagnosable through standard .NET tracing, silent unless a host turns it on. Stored data, results and exceptions must stay exactly as they are.

The read side is where the missing information hurts most. Deserialize takes Previous/Body data through the base call, then a bool, then perhaps a type name and a payload, then the alias. The stored form carries no markers I can lean on, so if any of those reads goes out of step, the exception comes from whichever call happens to notice. The type name that was just read is a local, and it is lost as the exception unwinds.

The build side has a quieter gap. The four-argument constructor seems to reject an empty entity name, but its guard calls string.IsNullOrEmpty on the literal "entityName", not on the parameter. That test is always false, so the throw under it never runs. The sub-query constructor assigns Body whatever it is given and only sets Owner when body is not null, so a null body leaves a step with nothing but an alias.

Such a step is not harmless. At least one caller checks the node for null and then reads from.Entity.Name, which fails when Entity is null, far from the place that built the step. Serialize also stores it without complaint: the entity flag is false and the alias follows. A warning at build time, and again when the step is written or read, points back towards the origin.

It is tempting to repair the guard so that it tests the parameter. I leave it alone, because that would turn calls that get past it today into ArgumentNullException, and this work is meant to make things visible without altering results. Instead I test the real parameter right after the guard and issue a warning. It goes before the QueryEntity is created, so the message is out even if that constructor objects to the name; whether it does still has to be checked.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a new source has its switch at Off unless a host configures it. Plain Trace.WriteLine would reach the default listeners of every host at once, which is too loud for something that runs on each query. I name the source with typeof(FromNode).FullName, so the name follows the type and needs no separate string.

In Deserialize I keep a local called part that says what is being read: "Previous/Body", "entity flag", "entity type name", "entity instance", "entity payload" or "alias". The fullname local moves out of the inner block so that the catch can report it. The catch traces an error and then uses a bare throw, so callers receive the same exception object and the stack keeps its inner frames. Wrapping it in a richer exception would read better, but it would break any caller that catches a specific type.

Stream position is the other useful fact, yet not every stream has one. PositionOf returns -1 when the stream is null or cannot seek, so asking for it never adds a NotSupportedException of its own. The null case matters because I take the start position before the base call: a null stream must still fail where it does today. A closed MemoryStream or FileStream reports CanSeek as false and also lands on -1.

Take an empty entity name with alias "a" and no-lock true. Under the present lines the guard looks at the literal, finds it non-empty, and goes on to construct the QueryEntity without a word. Under the new lines the same path is taken, but with warnings enabled the source emits "FROM step built without an entity name: alias 'a', no-lock True." With the source off, nothing is emitted.

Now take a stored step that starts at position 120, names the type Sample.Entity, and whose payload read raises EndOfStreamException with the stream at 158. Today the caller gets that exception and nothing else. Afterwards it gets the same exception, and the trace holds an error beginning "FROM step failed while reading entity payload: entity type 'Sample.Entity', stream 120 to 158, System.IO.EndOfStreamException". That is enough to separate a truncated payload from an unknown type.

One detail in that block deserves care. If CreateInstance returns null for a name, the cast succeeds and the failure appears on the next call, so part reads "entity payload" with a NullReferenceException. The type name is still in the message, so the cause is easy to infer. I prefer that to inserting a null check, which would change the exception a caller sees.

Successful writes and reads share TraceStored. It warns when both Entity and Body are null, and at verbose level records the entity type, whether there is a body, the alias and the start and end positions. Having the same wording on both sides makes a mismatch between writer and reader visible, since the two spans should have equal length. Because it runs after the alias has been handled, it describes the finished step and cannot disturb the order of the stored values.

A nested query body may itself contain a FROM step, and a failure inside it probably passes through the outer Deserialize as well. Each level then traces its own error, innermost first, the outer one naming "Previous/Body". I consider that helpful, as it gives the path to the fault. The cost when tracing is off is two position lookups and a small argument array per step written or read, which I accept for simpler code.

Tests should attach a listener to a source of the same name. They should pin that a truncated stream yields one error for a flat step with the right part and type name, and that the exception type is unchanged. An empty entity name and a null body should each give a warning at build time and still return a node. The bytes written should be identical with tracing on and off, and a non-seekable stream should round-trip with both positions shown as -1.

@@ -7,6 +7,7 @@
  * back in that same order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Dorsavo.Serializers;
@@ -18,6 +19,44 @@
     /// </summary>
     public sealed class FromNode : QueryNode
     {
+        #region 诊断
+        private const int BuildEvent = 1;
+        private const int WriteEvent = 2;
+        private const int ReadEvent = 3;
+
+        /// <summary>
+        /// Trace source named after this type. It stays silent until the host raises its switch.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(FromNode).FullName);
+
+        /// <summary>
+        /// Reports the state of the node once it has been completely written or read.
+        /// </summary>
+        private void TraceStored(int eventId , string action , Stream stream , long start)
+        {
+            if (this.Entity == null && this.Body == null)
+                Tracer.TraceEvent(TraceEventType.Warning, eventId,
+                    "FROM step {0} with neither an entity nor a query body: alias '{1}'.", action, TextOf(this.Alias));
+
+            Tracer.TraceEvent(TraceEventType.Verbose, eventId,
+                "FROM step {0}: entity type '{1}', query body {2}, alias '{3}', stream {4} to {5}.", action,
+                TextOf(this.Entity == null ? null : this.Entity.GetType().FullName), this.Body != null, TextOf(this.Alias), start, PositionOf(stream));
+        }
+
+        /// <summary>
+        /// Current stream position, or -1 when the stream has none to offer.
+        /// </summary>
+        private static long PositionOf(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string TextOf(string value)
+        {
+            return value ?? "(null)";
+        }
+        #endregion
+
         internal FromNode() { }
 
         #region 构造函数
@@ -42,6 +81,10 @@
 
             if (string.IsNullOrEmpty("entityName"))
                 throw new ArgumentNullException("entityName");
+
+            if (string.IsNullOrEmpty(entityName))
+                Tracer.TraceEvent(TraceEventType.Warning, BuildEvent,
+                    "FROM step built without an entity name: alias '{0}', no-lock {1}.", TextOf(alias), isNoLock);
 
             // 2012.5.11 增加WITH(NOLOCK)的支持
             QueryEntity entity = new QueryEntity(entityName , alias , isNoLock);
@@ -71,6 +114,8 @@
             this.Body = body;
             if (body != null)
                 body.Owner = this;
+            else
+                Tracer.TraceEvent(TraceEventType.Warning, BuildEvent, "FROM step built without a query body: alias '{0}'.", TextOf(alias));
             this.Alias = alias;
         }
         #endregion
@@ -95,6 +140,7 @@
         /// <param name="stream">target store stream</param>
         protected internal override void Serialize(Stream stream)
         {
+            long start = PositionOf(stream);
             base.Serialize(stream);
 
             // 2012.5.11 将对是否有Entity的判定添加进来
@@ -108,6 +154,7 @@
             }
 
             StoreBase.WriteString(stream, Alias);
+            TraceStored(WriteEvent, "written", stream, start);
         }
 
         /// <summary>
@@ -116,21 +163,42 @@
         /// <param name="stream">target read stream</param>
         protected internal override void Deserialize(Stream stream)
         {
-            base.Deserialize(stream);
-
-            // Owner is not part of what QueryNode.Serialize writes, so the body's link back to
-            // this node has to be restored once base.Deserialize has rebuilt Body.
-            if (Body != null)
-                Body.Owner = this;
-            if (StoreBase.ReadBool(stream))
+            // part and fullname only serve the error trace below.
+            string part = "Previous/Body";
+            string fullname = null;
+            long start = PositionOf(stream);
+            try
             {
-                string fullname;
-                fullname = StoreBase.ReadString(stream);
-                this.Entity = (QueryEntity)SerializeBase.CreateInstance(fullname);
-                this.Entity.Deserialize(stream);
+                base.Deserialize(stream);
+
+                // Owner is not part of what QueryNode.Serialize writes, so the body's link back to
+                // this node has to be restored once base.Deserialize has rebuilt Body.
+                if (Body != null)
+                    Body.Owner = this;
+
+                part = "entity flag";
+                if (StoreBase.ReadBool(stream))
+                {
+                    part = "entity type name";
+                    fullname = StoreBase.ReadString(stream);
+                    part = "entity instance";
+                    this.Entity = (QueryEntity)SerializeBase.CreateInstance(fullname);
+                    part = "entity payload";
+                    this.Entity.Deserialize(stream);
+                }
+
+                part = "alias";
+                Alias = StoreBase.ReadString(stream);
             }
-
-            Alias = StoreBase.ReadString(stream);
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ReadEvent,
+                    "FROM step failed while reading {0}: entity type '{1}', stream {2} to {3}, {4}: {5}",
+                    part, TextOf(fullname), start, PositionOf(stream), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            TraceStored(ReadEvent, "read", stream, start);
         }
         #endregion
     }
